Words on a page are sorted into text lines by comparing the middles of their boxes, with an allowance that grows with the taller word. Where type sizes mix, this goes wrong: a large figure beside two lines of small print can pull both into one line and shuffle their words, and a large total can land on the line above the one it stands on. Line numbers and word order should follow the line each word is set on, whatever its size, while superscripts stay with their text. Pages in one ordinary type size should read as before.

The grouping step takes each word's vertical midpoint and looks for a row whose first word has a midpoint close enough. Close enough means within 60% of the taller of the two boxes. Words are visited top-down by midpoint, and the first row that passes the test takes the word. The result decides two things callers receive: `LineIndex`, and the order of the returned list, because each row is then sorted by its left edge and written out in turn.

Midpoints are a poor stand-in for a line once sizes differ. Two words set on the same line share a baseline, but their middles drift apart as one grows. The present rule compensates by widening the allowance with the taller box, and that is exactly what lets a big word reach over its neighbours. The allowance ends up measuring how large the word is, when the question is how far apart the lines are.

Take a figure whose box is 0.04 of the page high, running from 0.190 to 0.230, so its middle is 0.210. Beside it are two small lines with boxes 0.01 high and baselines at 0.215 and 0.230, giving middles of 0.210 and 0.225. If the figure comes first, its row allows 0.6 × 0.04 = 0.024. The small lines are 0 and 0.015 away, so both join it, and sorting by `Rect.X` interleaves their words.

The second fault is that the first acceptable row wins, even when a later one fits better. Suppose two small lines stand at baselines 0.200 and 0.215, with boxes 0.01 high, and a total with a box 0.0225 high stands on the second. Its middle is about 0.2038. The first row's middle is 0.195, the difference is about 0.009, and the allowance is 0.0135. The total joins the upper row although it is printed on the lower one.

The data needed to do better is already gathered before grouping starts. Each word carries a normalised baseline, with 0 meaning unavailable, and a median glyph size in points, also with 0 for unknown. Neither takes part in the grouping today; they are only copied through to the result. The baseline says where the line is, and the point size gives a scale that does not depend on whether the word happens to contain tall letters.

So I group by baseline, and let a word reach only 0.6 of its own type size. I visit the largest type first, which means the word being placed is never set larger than the word that opened the line. The smaller size therefore always sets the reach, and a large figure cannot widen it for anyone else. Among the lines in reach I take the nearest, so a better fit is never lost to an earlier one.

With the first example on a page 800 points high, say the figure is 44 points and the small print 10. The figure opens a line at 0.230. Small words have a reach of 0.6 × 0.0125 = 0.0075. Those at 0.230 join the figure with no gap, and those at 0.215 are 0.015 away and open their own line. Sorting the lines by baseline puts the 0.215 line first, and neither small line is interleaved with the other.

In the second example, with the total at 24 points, the total opens a line at 0.215. The lower small words join it exactly, while the upper ones are 0.015 away and stay separate. That is the outcome I want: the total shares a line index with the label it is printed next to, and the words above keep a line of their own.

Superscripts are why I do not simply demand equal baselines. A 7 point mark raised 3.6 points on the same page sits 0.0045 above its text, and its reach is 0.00525, so it joins. The line above, at a 12 point spacing, is 0.0105 from the mark and out of reach. The factor of 0.6 sits between a typical raise, roughly half the mark's own size, and ordinary leading of a full size or more.

Two alternatives look tempting and are not enough. Shrinking the present allowance would save the small print but detach large words from the line they belong to, since their middles really are far away. Keeping midpoints and choosing the nearest row would repair some cases, yet in the second example the total's middle is still slightly closer to that of the 0.210 row only by luck of the numbers. The baseline answers the question directly.

Missing values need a sensible fallback. A baseline reported as 0 is replaced for grouping by the bottom of the word's box, which is where most words without descenders stand. An unknown point size falls back to the box height. Degenerate boxes are already skipped before this stage, so that fallback is always positive. The reported `BaselineYNorm` and `PointSizePts` keep their own values; the fallbacks live only inside the grouping.

One consequence deserves saying plainly. A drop cap stands on the baseline of the last line it spans, so it is now counted there, where the midpoint rule could attach it to the first. That follows from treating the line a word is set on as the truth, and I prefer one consistent rule to a special case for initials. Separate columns whose baselines coincide still share a line, as they do under the midpoint rule, so I keep the description modest on that point.

The rewrite also lets me drop the long tuple that appears twice in the method. Its fields are those of `WordBox`, so I build the `WordBox` straight away with a provisional `LineIndex` of 0 and set the real index once the lines are known. `ReadingRect` still receives the same box as `Rect`. The public shape does not move, which matters because the text selection class and the viewer's view model both take lists of `WordBox`; text editing there probably relies on the line index to select a whole line.

A test should pin the two examples above by line index and by word order, a superscript staying with its text, and a page of evenly sized lines numbered top-down and read left to right. I would add a word with no usable baseline to cover the fallback. The cost stays words times lines, as each word scans the lines found so far. What I would still check on real documents is that reported point sizes match the printed size, since an inflated value would widen the reach.

@@ -285,10 +285,11 @@
     }
 
     /// <summary>
-    /// Groups words into text lines by vertical midpoint (within 60% of the taller of a word and
-    /// the line's first word), lines top-down, each sorted left-to-right — a reading order,
-    /// coarse but sufficient for line-oriented navigation. PdfPig's own word order is
-    /// content-stream order, which for justified or multi-column text isn't left-to-right.
+    /// A page's words in reading order: grouped into the text lines they stand on (see
+    /// <see cref="TextLines"/>), lines top-down, each sorted left-to-right. Columns whose
+    /// baselines coincide share a line, which is coarse but sufficient for line-oriented
+    /// navigation. PdfPig's own word order is content-stream order, which for justified or
+    /// multi-column text isn't left-to-right.
     /// </summary>
     private static IReadOnlyList<WordBox> Words(PdfDocument doc, Page page)
     {
@@ -298,7 +299,7 @@
 
         var descriptorMetrics = DescriptorMetrics(doc, page);
 
-        var flat = new List<(string Text, SearchNormRect Rect, double Size, int MetricLetters, int BoldLetters, int StyleLetters, int SerifLetters, int MonoLetters, int ItalicLetters, double Baseline, string? FontName, string? InkHex, SearchNormRect Edit)>();
+        var flat = new List<WordBox>();
 
         foreach (var word in page.GetWords())
         {
@@ -310,7 +311,8 @@
                 var g = word.BoundingBox;
                 var nRect = ToNormRect(g, boxWidth, boxHeight, boxLeft, boxBottom);
                 // Words with a degenerate box are dropped. They would be unreachable for
-                // hit-testing, and they would give zero-height lines to the grouping below.
+                // hit-testing, and the line grouping falls back on the box height when a word has
+                // no point size.
                 if (nRect.W <= 0 || nRect.H <= 0) continue;
                 // The edit box: the word's box widened to its letters' measured character boxes.
                 var eRect = ToNormRect(EditBounds(word, descriptorMetrics), boxWidth, boxHeight, boxLeft, boxBottom);
@@ -321,49 +323,77 @@
                 // Because 0 means unavailable, a baseline exactly on the page edge or beyond it is
                 // reported as unknown.
                 if (baselineNorm is <= 0 or >= 1) baselineNorm = 0; // outside the page -> unavailable
-                flat.Add((text, nRect, metrics.PointSize, metrics.MetricLetters, metrics.BoldLetters, metrics.StyleLetters, metrics.SerifLetters, metrics.MonoLetters, metrics.ItalicLetters, baselineNorm, metrics.Family, metrics.InkHex, eRect));
+                // The line index stays 0 until the page's lines are known. nRect is passed twice:
+                // the second copy becomes ReadingRect, which keeps the pre-mapping rect when
+                // TurnedPage remaps Rect.
+                flat.Add(new WordBox(text, nRect, 0, metrics.PointSize, metrics.MetricLetters,
+                    metrics.BoldLetters, metrics.StyleLetters, metrics.SerifLetters, metrics.MonoLetters,
+                    metrics.ItalicLetters, baselineNorm, metrics.Family, metrics.InkHex, nRect, eRect));
             }
         }
 
         if (flat.Count == 0)
             return Array.Empty<WordBox>();
 
-        var rows = new List<List<(string Text, SearchNormRect Rect, double Size, int MetricLetters, int BoldLetters, int StyleLetters, int SerifLetters, int MonoLetters, int ItalicLetters, double Baseline, string? FontName, string? InkHex, SearchNormRect Edit)>>();
-        // Words are visited top-down by their midpoint, so each row's first word is its topmost.
-        // The tolerance is measured against that first word, not against a running average.
-        foreach (var w in flat.OrderBy(word => word.Rect.Y + word.Rect.H / 2))
-        {
-            double mid = w.Rect.Y + w.Rect.H / 2;
-            // The first row within tolerance wins, even if a later row is closer. This is a linear
-            // scan, so grouping costs O(words × rows).
-            var row = rows.FirstOrDefault(r =>
+        var lines = TextLines(flat, boxHeight);
+        var index = new List<WordBox>(flat.Count);
+        for (int li = 0; li < lines.Count; li++)
+        {
+            foreach (var w in lines[li].Words.OrderBy(word => word.Rect.X))
+                index.Add(w with { LineIndex = li });
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// The lines a page's words stand on, top-down by baseline. A word joins the line with the
+    /// nearest baseline within 60% of the word's own type size, and opens a line when none is.
+    /// </summary>
+    private static List<WordLine> TextLines(List<WordBox> words, double pageHeight)
+    {
+        // A superscript is raised by about half its own size, while lines of text are a full size
+        // or more apart, so this keeps the first with its text and the second separate.
+        const double reachPerSize = 0.6;
+
+        var lines = new List<WordLine>();
+        // Largest type first: the word being placed is never set larger than the word that opened
+        // a line, so big type beside small print cannot widen the reach and merge its lines.
+        foreach (var word in words.OrderByDescending(w => TypeSize(w, pageHeight)))
+        {
+            double baseline = LineBaseline(word);
+            double nearestGap = TypeSize(word, pageHeight) * reachPerSize;
+            WordLine? nearest = null;
+            // This is a linear scan, so grouping costs O(words × lines).
+            foreach (var line in lines)
             {
-                var first = r[0].Rect;
-                double center = first.Y + first.H / 2;
-                // An example: a first word 0.02 high and a word 0.03 high give a tolerance of
-                // 0.018 in normalised page height.
-                double tolerance = Math.Max(first.H, w.Rect.H) * 0.6;
-                return Math.Abs(mid - center) <= tolerance;
-            });
-            if (row == null)
+                double gap = Math.Abs(baseline - line.Baseline);
+                if (gap <= nearestGap) { nearest = line; nearestGap = gap; }
+            }
+            if (nearest == null)
             {
-                row = new();
-                rows.Add(row);
+                nearest = new WordLine(baseline);
+                lines.Add(nearest);
             }
-            row.Add(w);
-        }
-
-        var index = new List<WordBox>(flat.Count);
-        for (int li = 0; li < rows.Count; li++)
-        {
-            foreach (var w in rows[li].OrderBy(word => word.Rect.X))
-            {
-                // Rect is passed twice. The second copy becomes ReadingRect, which keeps the
-                // pre-mapping rect when TurnedPage remaps Rect.
-                index.Add(new WordBox(w.Text, w.Rect, li, w.Size, w.MetricLetters, w.BoldLetters, w.StyleLetters, w.SerifLetters, w.MonoLetters, w.ItalicLetters, w.Baseline, w.FontName, w.InkHex, w.Rect, w.Edit));
-            }
-        }
-        return index;
+            nearest.Words.Add(word);
+        }
+        return lines.OrderBy(line => line.Baseline).ToList();
+    }
+
+    /// <summary>A word's type size in normalised page height; its box height when unknown.</summary>
+    private static double TypeSize(WordBox word, double pageHeight)
+        => word.PointSizePts > 0 ? word.PointSizePts / pageHeight : word.Rect.H;
+
+    /// <summary>Where a word stands: its baseline, or the bottom of its box when unavailable.</summary>
+    private static double LineBaseline(WordBox word)
+        => word.BaselineYNorm > 0 ? word.BaselineYNorm : word.Rect.Y + word.Rect.H;
+
+    /// <summary>One text line while a page is grouped, placed at its opening word's baseline.</summary>
+    private sealed class WordLine
+    {
+        public WordLine(double baseline) => Baseline = baseline;
+
+        public double Baseline { get; }
+        public List<WordBox> Words { get; } = new();
     }
 
     /// <summary>
@@ -449,6 +479,8 @@
     {
         public string Text { get; init; } = Text;
         public SearchNormRect Rect { get; init; } = Rect;
+        /// <summary>The text line the word stands on, counted from 0 at the top of the frame the
+        /// page was read in.</summary>
         public int LineIndex { get; init; } = LineIndex;
         /// <summary>The word's median glyph size in points; 0 = unknown.</summary>
         public double PointSizePts { get; init; } = PointSizePts;
